A FileLock can get stuck in a half-held state. If deleting the lock file fails during Release, the stream stays open and locked, so the lock is never given up. If anything other than an IOException interrupts TryAcquire after the file has been opened, the open stream stays attached and the instance looks held. Whenever an operation fails partway, the instance should reflect whether it really holds the lock.

The only state this class keeps is the stream field, and the rule is that non-null means held. Two paths break that rule when something fails partway through. In TryAcquire, the FileStream is assigned straight to the field and only then locked and checked for existence. The catch handles IOException alone. If Lock throws anything else, the exception escapes with the field still set and the file still open with FileShare.None. A PlatformNotSupportedException is probably the likeliest case, on a platform without byte-range locks. After that, a second TryAcquire throws InvalidOperationException, and no other process can open the file until the object is collected. Release has the mirror problem. It calls LockFile.Delete first, and if that throws, the Unlock, Close and clearing of the field never run. The process keeps an exclusive handle forever. Callers such as Job and JobManager hold these locks around their own file work, so a lock stuck like this would probably block every later run.

For TryAcquire, I open the stream into a local candidate. It is stored in the field only after the lock and the existence check both succeed, and a finally block disposes the candidate if it was never handed over. Widening the catch to every exception would also keep the state clean. But it would turn real faults into silent false results, and Acquire would then spin forever on them. So exceptions other than IOException still propagate exactly as now, just without leaking the handle. For Release, the delete goes in a try and the unlock and close go in the finally. Inside the finally, the field is cleared first and Close sits in a nested finally, so a failing Unlock still closes the handle. I keep the delete-before-close order, because the existence check in TryAcquire depends on it.

Example: a held lock whose Release hits an IOException from LockFile.Delete. Today the IOException surfaces, stream is still non-null, and the byte stays locked. A retry of Release or Dispose tries the delete again and may fail the same way. With the new lines the same IOException surfaces, but the handle is closed and stream is null. A second Release then throws InvalidOperationException, as it does for any lock not held. Another example: Lock throwing a non-IO exception. Today the instance keeps the open stream and the next TryAcquire throws InvalidOperationException. Afterwards the exception still escapes, but the candidate is disposed, stream stays null, and a later TryAcquire simply tries again.

The successful paths are untouched. TryAcquire still returns true with the field set, and a contended open still returns false. An IOException from the existence check still returns false, with the stream now closed by the finally instead of the catch.

Tests should cover both failure paths. After a Release whose delete fails, a fresh FileLock on the same file must acquire it. After a TryAcquire that throws, the same instance must be able to try again without InvalidOperationException. The existing test that a second instance fails to acquire while the first holds the lock must still pass.

@@ -61,29 +61,36 @@
             {
                 throw new InvalidOperationException();
             }
+            FileStream candidate = null;
             try
             {
                 // FileMode.Create creates or truncates the file, and FileShare.None makes this
                 // open fail with IOException while another process has it open.
-                stream = new FileStream(LockFile.FullName, FileMode.Create, FileAccess.Write, FileShare.None);
-                stream.Lock(0, 1);
+                candidate = new FileStream(LockFile.FullName, FileMode.Create, FileAccess.Write, FileShare.None);
+                candidate.Lock(0, 1);
                 if (!File.Exists(LockFile.FullName))
                 {
                     // The last holder deleted the file after it was opened here.
                     throw new IOException();
                 }
+                stream = candidate;
+                candidate = null;
                 return true;
             }
             catch (IOException)
             {
                 // Any IOException, whether from the open, the lock or the existence check, leaves
                 // the instance not holding the lock, so a later attempt starts fresh.
-                if (stream != null)
+                return false;
+            }
+            finally
+            {
+                // Unless the attempt succeeded, the opened stream is closed here whatever exception
+                // got in the way, so the instance never appears to hold the lock.
+                if (candidate != null)
                 {
-                    stream.Dispose();
-                    stream = null;
+                    candidate.Dispose();
                 }
-                return false;
             }
         }
 
@@ -120,12 +127,26 @@
             {
                 throw new InvalidOperationException();
             }
-            // The file is deleted while it is still open and locked here, before the unlock and
-            // close.
-            LockFile.Delete();
-            stream.Unlock(0, 1);
-            stream.Close();
-            stream = null;
+            var held = stream;
+            try
+            {
+                // The file is deleted while it is still open and locked here, before the unlock and
+                // close.
+                LockFile.Delete();
+            }
+            finally
+            {
+                // Even if the delete fails, the lock itself is given up and the stream closed.
+                stream = null;
+                try
+                {
+                    held.Unlock(0, 1);
+                }
+                finally
+                {
+                    held.Close();
+                }
+            }
         }
 
         #region Properties
